The token service tests check the validity period of one kind of token only, for one configured value, and never check that a token is refused under a different issuer, audience or signing key. A mix-up of those settings would go unnoticed. The tests should pin that access, refresh and scan agent tokens each last as long as their own setting says, including when the access token setting varies, that a renewed access token keeps its subject, scope and duration, and that all three kinds verify only under the configured issuer, audience and key. Existing checks must stay as strict.

The fixture builds its token service from a handful of settings: a signing key, an issuer, an audience and a table of lifetimes keyed by scope name. These settings are the whole reason the builder has a constructor with arguments, yet the assertions touch little of them. The range check on the expiry minus the issue date is made for an application token with the default ten minutes, and the entries for the refresh scope and for the scope used by scan agent tokens are supplied without that check being repeated for them.

That leaves a plausible mistake open. If the builder looked up the application entry for every scope, an application token would still show about ten minutes and the present range check would still be satisfied. A refresh token would then end far too early and a scan agent token would end after ten minutes rather than an hour. The table in the fixture already has different values for these three kinds, so the information needed to notice this is there; it only needs to be asserted.

The issuer and audience have a similar gap. They appear as bare literals in the builder helper and again in the validation parameters of the expiry test. Those parameters describe the matching case only: the right issuer, the right audience and the right key. A matching case alone cannot tell a validator that compares these values from one that ignores them, so I want the refusals next to it, each differing from the accepted case in exactly one value.

I start by giving the shared settings names. Issuer and audience become constants beside the key, and the default application lifetime, the refresh lifetime and the agent token lifetime become static fields. The builder helper and the assertions then read the same value, so a later change of a fixture lifetime cannot leave a stale number in an expectation. The values themselves stay as they are: ten minutes, one day and one hour.

The lifetime check becomes a small helper that takes the expected duration and a token. The present check accepts 599 to 600 seconds, and the helper accepts from one second below the expected duration up to the duration itself. For ten minutes that is the very same range, so nothing is loosened. I keep the one second of slack because the dates in a token are whole seconds, and the two ends are probably not always taken from exactly the same instant. A wider tolerance would hide real errors in a short lifetime, and an exact comparison could fail for no good reason.

For the duration test I use a theory over the application setting with 1, 45 and 180 minutes. With 1 minute the access token must last between 59 and 60 seconds, and with 180 minutes between 10799 and 10800 seconds. In each case the refresh token must still show a day, 86399 to 86400 seconds, and the agent token an hour, 3599 to 3600 seconds. The values sit on both sides of the agent token's hour, so a swap between the two entries shows up whichever one is longer.

The service helper already takes an optional application lifetime, so the theory needs no new way to build a service. I considered adding optional issuer and audience arguments to it as well, and decided against that. Varying the verifying side is enough: a token that passes under the configured pair and fails when either value changes must be carrying both. It also keeps every test on one service configuration apart from the lifetime, which is the only setting that has a reason to vary on the issuing side.

So the validation parameters move out of the expiry test into a helper with optional issuer, audience and key, all defaulting to the fixture's values. The expiry test asks for the defaults and receives the same configuration it writes out today, including the lifetime rule that follows the manual clock. Because the helper is an instance member and its delegate reads the clock at the moment of validation, moving the clock after the parameters are created still has its effect, which the expiry test relies on.

The clock needs care in the new refusal test. It takes the machine's time when the fixture is created, while a token is issued slightly later, so a second boundary between the two could put the token's start ahead of the clock. For example, a clock at 10:00:00.990 and a token starting at 10:00:01 would make the lifetime rule answer false, and the accepted case would fail for a reason unrelated to the issuer. I therefore set the clock to each token's own issue date before verifying it, just as the expiry test does for its access token.

For each of the three tokens I verify once with the defaults and then three times with a single value changed. Issuer and audience mismatches have their own exception types in the library, so I assert those exactly; a refusal for some other reason would not count. For the key I accept the invalid signature exception or any type derived from it, since the library uses more specific types when it finds no key that verifies a token, and which one it picks is its own detail. The wrong key is the fixture's key with a prefix, so it is different but no shorter, and the refusal cannot come from the key being too small.

Renewal deserves the same check. The refresh test establishes that the renewed token differs from the former one and is valid, but nothing around those assertions says what it contains. I add its subject, its scope and its duration there. With the default service that means the same subject identifier, the application scope and 599 to 600 seconds. A renewal that copied the refresh scope or its one-day lifetime would then fail right where the renewed token is made.

There are limits I accept. The scope named None also has an hour in the table, the same as the agent token, so a mix-up between those two entries would not be seen. I could change one value to separate them, but None is there so that a token without a usable scope can be made at all, and I prefer to leave the configured values alone. The new expectations also rest on refresh and agent tokens being built through the same builder, which the lifetime table strongly suggests but which probably deserves a look if one of them fails.

All of this stays within the test class. The service and the reader are called through members the tests already use, the exception types come from the token library that is already imported, and no new import is needed. The important outcome is that each setting handed to the builder now has an assertion that fails when the setting is dropped or confused with its neighbour, while the existing range check and the expiry parameters keep the strictness they have.

@@ -17,23 +17,44 @@
 public class TokenServiceTests
 {
     private const string Key = "a secret key of at least 256 bits for HS256";
+    private const string Issuer = "auth";
+    private const string Audience = "clients";
+
+    private static readonly TimeSpan DefaultApplicationLifetime = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RefreshLifetime = TimeSpan.FromDays(1);
+    private static readonly TimeSpan AgentTokenLifetime = TimeSpan.FromHours(1);
 
     private readonly ManualClock _clock = new();
     private readonly TokenReader _reader = new();
 
-    private static JwtTokenBuilder Builder(TimeSpan applicationLifetime) => new(Key, "auth", "clients", new Dictionary<string, TimeSpan>
+    private static JwtTokenBuilder Builder(TimeSpan applicationLifetime) => new(Key, Issuer, Audience, new Dictionary<string, TimeSpan>
     {
         [nameof(AuthScope.Application)] = applicationLifetime,
-        [nameof(AuthScope.RefreshApplication)] = TimeSpan.FromDays(1),
-        [nameof(AuthScope.CheckAccessByAccessToken)] = TimeSpan.FromHours(1),
+        [nameof(AuthScope.RefreshApplication)] = RefreshLifetime,
+        [nameof(AuthScope.CheckAccessByAccessToken)] = AgentTokenLifetime,
         [nameof(AuthScope.None)] = TimeSpan.FromHours(1),
     });
 
     private TokenService Service(TimeSpan? applicationLifetime = null) => new(
-        Builder(applicationLifetime ?? TimeSpan.FromMinutes(10)),
+        Builder(applicationLifetime ?? DefaultApplicationLifetime),
         new MemoryCache(Options.Create(new MemoryCacheOptions { Clock = _clock })),
         _reader,
         NullLogger<TokenService>.Instance);
+
+    private TokenValidationParameters Parameters(string issuer = Issuer, string audience = Audience, string key = Key) => new()
+    {
+        ValidIssuer = issuer,
+        ValidAudience = audience,
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)),
+        // Lifetimes are checked on the test's clock, so a slow machine moves no token past its end.
+        LifetimeValidator = (notBefore, expires, _, _) => notBefore <= _clock.UtcNow.UtcDateTime && _clock.UtcNow.UtcDateTime < expires,
+    };
+
+    // The dates in a token are whole seconds, so its lifetime may come out up to a second short.
+    private void AssertLifetime(TimeSpan expected, string token) => Assert.InRange(
+        _reader.GetExpirationDate(token) - _reader.GetIssueDate(token),
+        expected - TimeSpan.FromSeconds(1),
+        expected);
 
     [Fact]
     public void IssuedTokenReadsBackWithItsClaimsAndScope()
@@ -46,7 +67,7 @@
         Assert.Equal(subject, _reader.GetSubject(token));
         Assert.Equal(AuthScope.Application, _reader.GetAuthScope(token));
         Assert.Equal("alice", _reader.GetCreatorName(token));
-        Assert.InRange(_reader.GetExpirationDate(token) - _reader.GetIssueDate(token), TimeSpan.FromSeconds(599), TimeSpan.FromSeconds(600));
+        AssertLifetime(DefaultApplicationLifetime, token);
 
         var agentToken = service.CreateByAccessToken(subject, AccessTokenScopeType.ScanAgent);
         Assert.Equal(AuthScope.CheckAccessByAccessToken, _reader.GetAuthScope(agentToken));
@@ -74,6 +95,9 @@
         var renewed = service.Refresh(subject, AuthScope.Application, refresh);
 
         Assert.NotEqual(access, renewed);
+        Assert.Equal(subject, _reader.GetSubject(renewed));
+        Assert.Equal(AuthScope.Application, _reader.GetAuthScope(renewed));
+        AssertLifetime(DefaultApplicationLifetime, renewed);
         service.ValidateToken(renewed);
         Assert.Throws<UnauthorizedAccessException>(() => service.ValidateToken(access));
         service.ValidateRefreshToken(subject, refresh);
@@ -112,14 +136,7 @@
         var subject = Guid.NewGuid();
         var access = service.Create(subject, AuthScope.Application);
         var refresh = service.CreateRefreshToken(subject, AuthScope.RefreshApplication, access);
-        var parameters = new TokenValidationParameters
-        {
-            ValidIssuer = "auth",
-            ValidAudience = "clients",
-            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Key)),
-            // Lifetimes are checked on the test's clock, so a slow machine moves no token past its end.
-            LifetimeValidator = (notBefore, expires, _, _) => notBefore <= _clock.UtcNow.UtcDateTime && _clock.UtcNow.UtcDateTime < expires,
-        };
+        var parameters = Parameters();
         var handler = new JwtSecurityTokenHandler();
 
         _clock.UtcNow = _reader.GetIssueDate(access);
@@ -132,6 +149,48 @@
         Assert.Throws<UnauthorizedAccessException>(() => service.ValidateRefreshToken(subject, refresh));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(45)]
+    [InlineData(180)]
+    public void EachKindOfTokenLastsAsLongAsItsOwnSetting(int applicationMinutes)
+    {
+        var applicationLifetime = TimeSpan.FromMinutes(applicationMinutes);
+        var service = Service(applicationLifetime);
+        var subject = Guid.NewGuid();
+
+        var access = service.Create(subject, AuthScope.Application);
+        var refresh = service.CreateRefreshToken(subject, AuthScope.RefreshApplication, access);
+        var agentToken = service.CreateByAccessToken(subject, AccessTokenScopeType.ScanAgent);
+
+        AssertLifetime(applicationLifetime, access);
+        // The other kinds keep their own lifetimes, whatever the access token gets.
+        AssertLifetime(RefreshLifetime, refresh);
+        AssertLifetime(AgentTokenLifetime, agentToken);
+    }
+
+    [Fact]
+    public void IssuedTokensVerifyOnlyUnderTheConfiguredIssuerAudienceAndKey()
+    {
+        var service = Service();
+        var subject = Guid.NewGuid();
+        var access = service.Create(subject, AuthScope.Application);
+        var refresh = service.CreateRefreshToken(subject, AuthScope.RefreshApplication, access);
+        var agentToken = service.CreateByAccessToken(subject, AccessTokenScopeType.ScanAgent);
+        var handler = new JwtSecurityTokenHandler();
+
+        foreach (var token in new[] { access, refresh, agentToken })
+        {
+            _clock.UtcNow = _reader.GetIssueDate(token);
+            handler.ValidateToken(token, Parameters(), out _);
+
+            // Each refusal differs from the accepted case in one value only.
+            Assert.Throws<SecurityTokenInvalidIssuerException>(() => handler.ValidateToken(token, Parameters(issuer: "other"), out _));
+            Assert.Throws<SecurityTokenInvalidAudienceException>(() => handler.ValidateToken(token, Parameters(audience: "other"), out _));
+            Assert.ThrowsAny<SecurityTokenInvalidSignatureException>(() => handler.ValidateToken(token, Parameters(key: "not " + Key), out _));
+        }
+    }
+
     private sealed class ManualClock : ISystemClock
     {
         public DateTimeOffset UtcNow { get; set; } = DateTimeOffset.UtcNow;
